After a reset, the car is carried back along its return path at one leg per second, whatever the leg's length. The 50-unit climb and drop crawl along, while the sideways leg to a distant checkpoint covers hundreds of units in one second and looks like a jump. A leg of zero length, when the car already sits under its checkpoint, still costs a full second of hovering. The return path should be able to move at a steady, configurable speed, with sensible lower and upper limits on each leg's time. Existing scenes should behave as they do now until someone sets the speed.

FollowReturnPath walks the four points in returnpos one leg at a time. Each fixed step it adds Time.deltaTime to returnTimer, lerps the rigidbody position between returnpos[returnVectorID] and the next point by returnTimer, and moves on once returnTimer reaches 1. So every leg lasts exactly one second. The comment above it says so: "One leg of the return path a second". Because the pace does not depend on distance, the car's speed along the path is whatever the geometry makes it.

PrepareToResetCar sets up the legs. The first goes 50 units up from the car, the second runs from there to 50 units above the last checkpoint (or the spawn point), and the third goes 50 units down. Take a car stuck at the origin whose last checkpoint is at (300, 0, 0). The up and down legs each move at 50 units a second. The across leg moves at 300 units a second, six times faster, and it gets faster still on a long track. The opposite case is a car that resets while already at its checkpoint. There the across leg has zero length, and the car hangs motionless in the air for a second before it drops. The whole trip always takes three seconds, however far it goes.

I want the leg time to come from the leg's length at a chosen speed. I am adding a public returnSpeed in units per second. It is public like the other tuning fields such as engineNerfTime, so it can be set in the inspector or by cardrive. A default of 0, and any value at or below zero, keeps the one-second legs. Nothing changes for scenes or prefabs until someone picks a speed.

A speed alone is not enough. The zero-length leg would take zero seconds. That is harmless for the position, and the rotation slerp has already reached returnrot by the end of the first leg anyway. A leg across a huge track could also take longer than anyone wants to wait. So I am also adding minReturnLegTime and maxReturnLegTime, and each distance-paced leg is clamped between them. I am defaulting them to 0.25 and 3 seconds: short enough that a trivial leg barely registers, long enough that a big crossing still reads as travel. The clamps apply only when returnSpeed is positive. The legacy mode stays exactly one second per leg.

Another option the code suggests is to keep the one-second rhythm and ease the lerp with SmoothStep so the jump feels softer. That does nothing about the speed mismatch between legs, which is the actual complaint. Another is to change the 50-unit lift so the legs are closer in length. That changes the path rather than the pace. cardrive probably writes its own returnpos[2] with the same 50-unit offset for grid resets, so the two would drift apart. Pacing by distance fixes the cause and leaves the path alone.

The key point is that returnTimer stays a fraction of the current leg, from 0 to 1. cardrive sets returnTimer and returnVectorID to 0 when it lays a grid path, and those writes must keep meaning "start at the first leg". So instead of adding raw seconds, each step adds Time.deltaTime divided by the leg's time. The Lerp and Slerp calls, and the check against 1 for moving to the next leg, stay the same. The grid reset, which runs through the same FollowReturnPath, is paced the same way without any changes in cardrive.

The leg time goes in a small helper, ReturnLegTime, next to FollowReturnPath. It returns 1 when returnSpeed is not positive. Otherwise it returns the distance between the leg's two points divided by returnSpeed, clamped to the two bounds. The helper reads the leg's endpoints every step rather than caching them. That costs one Vector3.Distance per fixed step, and it means a path that cardrive rewrites partway through is still paced correctly.

Edge cases. If someone sets minReturnLegTime to 0, a zero-length leg gives a leg time of 0. Dividing by it would push returnTimer to infinity. In practice Lerp would clamp that and the leg would still advance, but I would rather not rely on it, so a leg time of zero or less sets returnTimer straight to 1 and the leg is skipped. Inspector mistakes are the other risk: a negative minimum, or a maximum below the minimum. Mathf.Clamp quietly returns the maximum for any value at or above the minimum in that case, so I am adding an OnValidate. It keeps minReturnLegTime at zero or above and maxReturnLegTime at or above minReturnLegTime, so the values shown in the inspector are the ones actually used.

Worked numbers, using the origin-to-(300, 0, 0) reset with returnSpeed 100 and the default bounds. The up leg is 50 units, so 0.5 seconds, and returnTimer grows by 0.02 / 0.5 = 0.04 per step at the default fixed step. The across leg is 300 units, giving 3 seconds, which equals the cap. The down leg again takes 0.5 seconds. The trip takes four seconds at a steady 100 units a second, instead of three seconds at a 50/300/50 pace. For a car resting under its checkpoint, the across leg has length 0, is clamped up to 0.25 seconds, and the trip takes 1.25 seconds instead of 3. With returnSpeed left at 0, every leg returns 1, returnTimer grows by deltaTime exactly as now, and all timings stay as they are.

What happens after the path ends does not change. The grid car still waits for startModeTime. A reset car still gets _engineBackTime set from engineNerfTime, goes back to Race, and has its kinematic flag and velocities cleared. PrepareToResetCar's layout and its summary stay accurate. The summary on FollowReturnPath becomes false as it stands, so I am rewriting it to say that each leg takes a second unless returnSpeed paces it.

A test should pin down four things. With returnSpeed at 0, a leg advances after exactly one second of steps. With a positive speed, leg time equals distance over speed inside the bounds and is clamped outside them. A zero-length leg with a zero minimum advances in one step without a NaN position. Writing returnTimer = 0 and returnVectorID = 0 from outside restarts the path at the first leg.

@@ -20,6 +20,17 @@
     public Quaternion returnrot;
     public int returnVectorID;
     public float returnTimer;
+    /// <summary>
+    /// How fast a car travels the return path, in units a second. At 0 or below every leg takes one
+    /// second, however long it is.
+    /// </summary>
+    public float returnSpeed;
+    /// <summary>
+    /// Bounds, in seconds, on one leg of the return path when returnSpeed paces it, so a short leg
+    /// does not flash by and a leg across the whole track does not drag.
+    /// </summary>
+    public float minReturnLegTime = 0.25f;
+    public float maxReturnLegTime = 3f;
 
     private cardrive _cardrive;
     private Rigidbody _rigidbody;
@@ -48,6 +59,12 @@
         _cardrive = GetComponent<cardrive>();
         _rigidbody = GetComponent<Rigidbody>();
         _gameManager = FindObjectOfType<GameManager>();
+    }
+
+    void OnValidate()
+    {
+        minReturnLegTime = Mathf.Max(0, minReturnLegTime);
+        maxReturnLegTime = Mathf.Max(minReturnLegTime, maxReturnLegTime);
     }
 
     void FixedUpdate()
@@ -105,14 +122,16 @@
     }
 
     /// <summary>
-    /// One leg of the return path a second; at its end a reset car drives again, a car on the grid
-    /// waits for the start.
+    /// One leg of the return path a second, or at returnSpeed when that is set; at its end a reset car
+    /// drives again, a car on the grid waits for the start.
     /// </summary>
     void FollowReturnPath()
     {
         if (returnVectorID < returnpos.Length - 1)
         {
-            returnTimer += Time.deltaTime;
+            // returnTimer is the fraction of the current leg covered, from 0 to 1.
+            float legTime = ReturnLegTime(returnVectorID);
+            returnTimer = legTime > 0 ? returnTimer + Time.deltaTime / legTime : 1f;
             _rigidbody.MovePosition(Vector3.Lerp(returnpos[returnVectorID], returnpos[returnVectorID + 1], returnTimer));
             _rigidbody.MoveRotation(Quaternion.Slerp(_rigidbody.rotation, returnrot, returnTimer));
             if (returnTimer >= 1f)
@@ -134,6 +153,20 @@
         _rigidbody.isKinematic = false;
         _rigidbody.velocity = Vector3.zero;
         _rigidbody.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Seconds one leg of the return path takes: one when returnSpeed is unset, otherwise the leg's
+    /// length at returnSpeed, kept within minReturnLegTime and maxReturnLegTime.
+    /// </summary>
+    float ReturnLegTime(int leg)
+    {
+        if (returnSpeed <= 0)
+        {
+            return 1f;
+        }
+        float length = Vector3.Distance(returnpos[leg], returnpos[leg + 1]);
+        return Mathf.Clamp(length / returnSpeed, minReturnLegTime, maxReturnLegTime);
     }
 
     /// <summary>
